The training tests post a scheduled class in only one way: one employee is enrolled and the confirming question is answered Yes. Nothing covers a user who answers No, or a class with more than one employee on it. A regression that posts despite a No, or that drops a participant on the way to the history, would pass unnoticed, and training records would be wrong. We want both cases pinned down, and the existing posting test should also check how many history rows the post writes. All present checks stay.

Posting a class moves records from the schedule to the history, so the failures that matter are records that move when they should not and records that get lost. The present tests check only the ordinary route. Archive enrolls the employee with key 1, saves the class, presses the button on the schedule list and clicks Yes in the MessageBoxForm. The answer is fixed inside the helper, so no test that uses it can decline the question.

The other weakness is what gets counted. ATrainingHistoryRowIsEdited asserts that TrainingEmployeeTable is empty after the post, but it never counts TrainingHistoryTable directly. An empty participants table alone does not show that the records arrived anywhere. The search that follows does expect a single row, but that goes through the form and its list. A direct count next to the first one states both halves of the move together, and if it fails it says which half went wrong.

For the refusal I give Archive a third parameter for the answer, defaulting to Yes. The present calls pass two arguments and keep their meaning. The alternative is to repeat the enroll, save and post steps in a test that clicks No, but then the two routes could drift apart and the comparison would lose its value. With one helper, the only difference between accepting and declining is the button. Its summary currently says the question is answered Yes, so that wording has to change as well.

Take one enrolled employee as the example. Today the helper clicks Yes, TrainingEmployeeTable ends with 0 rows, and there is no way to ask for anything else. With "No" passed, the same steps should leave 1 row in TrainingEmployeeTable and 0 in TrainingHistoryTable. I check both tables, because a faulty refusal could copy the record without deleting it, or delete it without copying it, and either count alone would miss one of those.

The counts do not show that the class itself survives a refusal, since they look only at participants and history. I therefore also preview the schedule report after the No and expect a single row whose Notes are FORKLIFT SAFETY. That is what a user would look at to see that the class is still planned, and it avoids tying the test to one more table name. It relies on the report including the employee with key 1, which is probably so, since that is an ordinary enrolled employee as far as the schedule is concerned.

The second case is a class with two participants. I add an employee, enroll it with the notes RETAKE IN MAY, and then let Archive enroll its usual one with PASSED THE TEST and post the class. The expected result is 0 participants left, 2 history rows, and both notes in the history report. Different notes are deliberate: if the post wrote the first participant twice, the count would still be 2, but the notes would not match. I sort the notes before comparing, because the order of the report is not what this test is about.

Three tests now need row counts from two tables, so a small RowCount method holds the query and the cast, and the existing count uses it too. It is an instance method because it reads the test's own connection. The table names are literals written in the tests.

Two things still have to be checked when this runs. The dialog's refusing button must answer to "No" in the same way as the other answers to "Yes", which is very likely for a question of this kind. The post must also take every participant of the class, which the empty participants table in the present test suggests but does not prove with one employee. If either new test fails for another reason, that is worth looking into rather than loosening the expectation.

@@ -60,14 +60,20 @@
             return employeeID;
         }
 
-        /// <summary>Enrolls one employee, saves the class from its first tab, and posts it with the schedule list's button, its question answered Yes.</summary>
-        static void Archive(StandardForm _schedule, string _notes)
+        /// <summary>The number of rows a table holds in the test's database.</summary>
+        int RowCount(string _table)
+        {
+            return (int)new SqlCommand("Select Count(*) From " + _table, connection.SqlConnection).ExecuteScalar();
+        }
+
+        /// <summary>Enrolls one employee, saves the class from its first tab, and presses the schedule list's post button, its question answered Yes unless the test says otherwise.</summary>
+        static void Archive(StandardForm _schedule, string _notes, string _answer = "Yes")
         {
             AddOnTab(_schedule, "tabTrainingEmployee", "EmployeeControl", "listEmployeeCode", 1, "textNotes", _notes);
             object edit = Field(_schedule, "EditControl");
             Tab(edit, "tabTrainingClass", "tabClassInformation");
             Run(edit, "editContextMenuControl1_SaveMenuItemClickEvent");
-            Special(Field(_schedule, "BrowseControl"), "MessageBoxForm", dialog => Click(dialog, "Yes"));
+            Special(Field(_schedule, "BrowseControl"), "MessageBoxForm", dialog => Click(dialog, _answer));
             _schedule.Close();
         }
 
@@ -100,7 +106,8 @@
         public void ATrainingHistoryRowIsEdited()
         {
             Archive(OpenWithSchedule(), "SMITH");
-            Assert.Equal(0, (int)new SqlCommand("Select Count(*) From TrainingEmployeeTable", connection.SqlConnection).ExecuteScalar());
+            Assert.Equal(0, RowCount("TrainingEmployeeTable"));
+            Assert.Equal(1, RowCount("TrainingHistoryTable"));
 
             StandardForm form = MainWindowTests.Open(mdiForm, Constants.FormNumbers.TrainingHistoryForm);
             Search(form, "");
@@ -112,6 +119,18 @@
             Type(edit, "textEmployeeNotes", "RETAKE IN MAY");
             Run(edit, "editContextMenuControl1_SaveMenuItemClickEvent");
             Assert.Equal("RETAKE IN MAY", new SqlCommand("Select EmployeeNotes From TrainingHistoryTable", connection.SqlConnection).ExecuteScalar());
+        }
+
+        /// <summary>The question answered No posts nothing: the class stays on the schedule with its employee, and no history is written.</summary>
+        [Fact]
+        public void ATrainingClassIsNotPostedWhenTheQuestionIsAnsweredNo()
+        {
+            Archive(OpenWithSchedule(), "NOT YET HELD", "No");
+            Assert.Equal(1, RowCount("TrainingEmployeeTable"));
+            Assert.Equal(0, RowCount("TrainingHistoryTable"));
+
+            DataTable rows = Preview(mdiForm, Constants.FormNumbers.TrainingScheduleListReport);
+            Assert.Equal("FORKLIFT SAFETY", rows.Rows.Cast<DataRow>().Single()["Notes"]);
         }
 
         [Fact]
@@ -129,6 +148,21 @@
             Assert.Equal(new[] { "JONES", "SMITH" }, rows.Rows.Cast<DataRow>().Select(row => (string)row["LastName"]).OrderBy(name => name).ToArray());
         }
 
+        /// <summary>A class is posted with every employee on it, each with its own notes.</summary>
+        [Fact]
+        public void TheTrainingHistoryReportListsEveryEmployeeOfTheClass()
+        {
+            int welder = AddEmployee("WELDER", "WELDER");
+            StandardForm schedule = OpenWithSchedule();
+            AddOnTab(schedule, "tabTrainingEmployee", "EmployeeControl", "listEmployeeCode", welder, "textNotes", "RETAKE IN MAY");
+            Archive(schedule, "PASSED THE TEST");
+            Assert.Equal(0, RowCount("TrainingEmployeeTable"));
+            Assert.Equal(2, RowCount("TrainingHistoryTable"));
+
+            DataTable rows = Preview(mdiForm, Constants.FormNumbers.TrainingHistoryListReport);
+            Assert.Equal(new[] { "PASSED THE TEST", "RETAKE IN MAY" }, rows.Rows.Cast<DataRow>().Select(row => (string)row["EmployeeNotes"]).OrderBy(notes => notes).ToArray());
+        }
+
         [Fact]
         public void TheTrainingHistoryReportListsTheArchivedClass()
         {
